Report code that fills sparse table rows can only open cells strictly left to right, so reaching a later column means opening and closing every blank cell before it. Callers should be able to open a cell at a chosen position directly, with plain sequential use unchanged.

StartCell takes no argument: it reads the cell at m_order from the current row, points m_content at that cell's content and advances m_order by one. The index is private, so a caller has no say in which cell comes next. In a totals row where only cell 3 holds a value, the caller has to make three StartCell calls whose results are thrown away before the fourth one lands in the right place. That is noise in report code, and it is easy to miscount when a column is added.

The row is already indexed by an integer, so the natural step is an overload of StartCell that takes the index. I prefer this to a method that skips a number of cells, because a skip count still depends on where the previous call left off, while an index says which column is meant. The parameterless form then passes m_order to the overload, so the row check, its TableException and the cursor move live in one place.

After opening cell n the overload sets m_order to n + 1, so both forms mix. Today, calls right after StartRow give cells 0, 1, 2. With the overload, StartCell(3) as the first call gives cell 3, and a plain StartCell() after it gives cell 4. A run of plain calls still gives 0, 1, 2, since m_order + 1 is the same advance as before. Going backwards is allowed: StartCell(1) after cell 3 moves the cursor to cell 1, and the next plain call takes cell 2.

An index outside the row is left to the row's own indexer, as it is for one StartCell too many. The lookup comes before either field is assigned, so if it throws, the cursor and m_order keep their values. The comment on m_order describes only sequential calls and needs to cover the new case. A test should pin down the sequential order, a jump followed by a plain call, a step back, and the TableException when no row is open.

@@ -25,8 +25,9 @@
 private Table m_currentTable = null;
 private Paragraph m_currentParagraph = null;
 /// <summary>
-/// Index of the next cell in the current row; StartTable and StartRow reset it to 0 and each
-/// StartCell advances it, so the third StartCell after StartRow takes cell 2.
+/// Index of the cell the next plain StartCell takes; StartTable and StartRow reset it to 0 and each
+/// StartCell sets it to the cell after the one opened, so the third plain StartCell after StartRow
+/// takes cell 2, and a plain StartCell after StartCell(3) takes cell 4.
 /// </summary>
 private int m_order = 0;
 /// <summary>
@@ -219,12 +220,20 @@
 /// content until EndCell.
 /// </summary>
 public Cell StartCell() {
+return this.StartCell(m_order);
+}
+/// <summary>
+/// Opens the cell at the given zero-based index of the current row, leaving any cells passed over
+/// as they are. An earlier index moves back to that cell; either way the next plain StartCell takes
+/// the cell after the one opened here.
+/// </summary>
+public Cell StartCell(int column) {
 if (m_currentRow == null) {
 throw new TableException("Can't start cell without table row.");
 }
-Cell currentCell = m_currentRow[m_order];
+Cell currentCell = m_currentRow[column];
 m_content = currentCell.Content;
-m_order += 1;
+m_order = column + 1;
 return currentCell;
 }
 /// <summary>
